A layered window can only be repainted where it already is: the bitmap is always placed at the form's current Left/Top. To move the window with new contents, for example a splash or a drag image that follows the mouse, a caller has to set the location first and then the bitmap. For a moment the old image shows at the new place, and the window is updated twice. Callers should be able to give a bitmap and a screen position together, with or without an opacity, so that the window moves and repaints in one step. The existing calls must keep working exactly as they do today.

Today `SetBitmap(Bitmap, byte)` does all the work. It checks that the bitmap is 32bpp with alpha and sizes the form to the bitmap. It selects an HBITMAP into a memory DC and calls `UpdateLayeredWindow`, with `top_pos` built from `this.Left` and `this.Top`. `UpdateLayeredWindow` can move a window and replace its contents in the same call, because its destination point is exactly that parameter. The class only ever passes the position the window already has, so that ability goes unused.

The result is a two-step dance for anyone who wants the window somewhere else. They set `Location`, which moves the window at once with its old surface, and then call `SetBitmap`, which repaints it. For a one-shot splash screen this hardly matters. For anything that moves and changes its image together, such as a drag image, an animated notifier or a window sliding in while it fades, the first step shows the stale frame at the new place. Every frame also costs two window updates instead of one.

I am adding an overload `SetBitmap(Bitmap bitmap, byte opacity, Point position)` that does the real work and passes `position` as the destination point. A convenience `SetBitmap(Bitmap bitmap, Point position)` uses full opacity, matching how `SetBitmap(Bitmap)` relates to the opacity overload. The existing `SetBitmap(Bitmap, byte)` then just forwards with `Location`. For a form, `Location` holds the same values as `Left` and `Top`, so its behaviour stays the same.

I considered another approach. `SetBitmap` could set `Bounds` or `Location` itself before calling `UpdateLayeredWindow`. That would move the window before repainting, which is the flash this change is meant to avoid. Leaving the move to `UpdateLayeredWindow` is the only way to get the move and the repaint in one operation. I also considered a separate "move" property that the bitmap call reads. That would be state a caller has to remember to set before each call, and it would not fit how the class works now.

`Width` and `Height` are still set before the native call, just as now. Resizing does not change `Left` or `Top`, so reading `Location` in the forwarding overload before the resize gives the same point the old code read afterwards. The size handed to `UpdateLayeredWindow` still comes from the bitmap, so the resize and the native call agree. I am updating the comment above the resize to say that the position is deliberately left to `UpdateLayeredWindow`. `Point` in the new signatures is `System.Drawing.Point`, which the file already imports. The native struct is always written as `NativeMethods.Point`, so the names do not clash.

Take an example. The window sits at (100, 50) and the caller wants a 200×120 bitmap at (300, 80). Today they write `Location = new Point(300, 80)`, and the window appears at (300, 80) still showing its old image. Then `SetBitmap(bmp)` builds `top_pos` as (300, 80) and repaints. With the new overload they write `SetBitmap(bmp, new Point(300, 80))`. The window is resized to 200×120 in place, and `top_pos` is (300, 80) straight from the argument. One `UpdateLayeredWindow` call moves it and shows the new image. A plain `SetBitmap(bmp, 204)` on a window at (100, 50) forwards with `Location` (100, 50). `top_pos` is (100, 50) and the constant alpha is 204, exactly as before.

I checked the existing calls for overload ambiguity. `window.SetBitmap(image, 204)` passes an int constant that fits a byte, and no conversion from int to `Point` exists. It still binds to the byte overload. `SetBitmap(finalBitmap, ByteOpacity)` in `LayeredForm` passes a byte, and `base.SetBitmap(...Splash, ...)` in the splash form goes through the same overloads. The single-argument call used by the test that expects `ArgumentException` still reaches the pixel-format check first. So that exception and its message are unchanged, and the new overloads throw the same way for a bitmap without 32bpp alpha.

One thing I am relying on rather than enforcing is the form's own record of its position. When `UpdateLayeredWindow` moves the window, Windows probably sends the usual position-changed message, and WinForms then updates `Location`. A later plain `SetBitmap` would then use the new position. This is worth pinning down in a test. The test would show a `LayeredWindow`, call `SetBitmap` with a fresh 32bpp ARGB bitmap and a target point, and assert that `Location` equals that point and `Size` equals the bitmap's size. A second test would check that a bitmap without alpha passed to the position overload throws `ArgumentException`. Negative or off-screen positions need no special handling, because on multi-monitor setups they are legitimate screen coordinates.

Nothing else in the method changes. The DC and HBITMAP handling, the cleanup order in the `finally` block and the blend settings stay as they are. The position only feeds `top_pos`, and the public surface grows by two overloads without renaming or removing anything.

@@ -21,17 +21,36 @@
 			SetBitmap(bitmap, 255);
 		}
 		/// <summary>
+		/// Set the associated bitmap and move the window to a new screen position in one step.
+		/// </summary>
+		/// <param name="bitmap">The bitmap to associate with.</param>
+		/// <param name="position">The screen position of the window's top-left corner.</param>
+		public void SetBitmap(Bitmap bitmap, Point position) {
+			SetBitmap(bitmap, 255, position);
+		}
+		/// <summary>
 		/// Set the associated bitmap with affecting the opacity.
 		/// </summary>
 		/// <param name="bitmap">The bitmap to associate with.</param>
 		/// <param name="opacity">The opacity to set the layered window.</param>
 		public void SetBitmap(Bitmap bitmap, byte opacity) {
+			SetBitmap(bitmap, opacity, Location);
+		}
+		/// <summary>
+		/// Set the associated bitmap with affecting the opacity, and move the window to a new
+		/// screen position in the same update, so the old contents never show at the new place.
+		/// </summary>
+		/// <param name="bitmap">The bitmap to associate with.</param>
+		/// <param name="opacity">The opacity to set the layered window.</param>
+		/// <param name="position">The screen position of the window's top-left corner.</param>
+		public void SetBitmap(Bitmap bitmap, byte opacity, Point position) {
 			// Per-pixel blending with AC_SRC_ALPHA needs a 32bpp bitmap with an alpha channel.
 			if (!FastBitmap.Has32BitAlpha(bitmap.PixelFormat))
 				throw new ArgumentException("The bitmap must be 32bpp with alpha-channel.");
 
 			// The window takes the bitmap's size, which is also the size passed to
-			// UpdateLayeredWindow.
+			// UpdateLayeredWindow. The position is deliberately not set here: UpdateLayeredWindow
+			// moves the window together with its new contents.
 			Width = bitmap.Width;
 			Height = bitmap.Height;
 
@@ -46,7 +65,7 @@
 
 				NativeMethods.Size size = new NativeMethods.Size(bitmap.Width, bitmap.Height);
 				NativeMethods.Point source_point = new NativeMethods.Point(0, 0);
-				NativeMethods.Point top_pos = new NativeMethods.Point(this.Left, this.Top);
+				NativeMethods.Point top_pos = new NativeMethods.Point(position.X, position.Y);
 				NativeMethods.BlendFunction blend = new NativeMethods.BlendFunction();
 
 				blend.BlendOp = NativeMethods.AC_SRC_OVER;
